The gun tab lists guns in whatever order the content dictionary yields them. The gun in use, the guns already owned and the guns still locked are all mixed together, so players must scroll past locked guns to find what they own. The list should show the gun in use first, then unlocked guns, then guns that can be unlocked now, then locked guns, with ties in ascending id. It should stay in that order after an unlock or equip while the tab is open. There should also be a way to switch back to plain content order.

Right now `Show` walks `ContentManager.Instance.DicGunContents.Values` and creates one `GunComponet` per entry, in that order, under `_content`. The on-screen order is therefore whatever order the dictionary enumerates its values in, which is probably insertion order from the content loader. That order has nothing to do with the player's state. The equipped gun can sit anywhere in the middle, and a locked gun can appear before every owned one.

The fix belongs in how the list is built, because creation order is the only ordering the tab controls. Each new component is parented to `_content` as it is created, so creating them in sorted order should be enough. That relies on `_content` probably laying its children out in sibling order. I prefer this to reordering transforms afterwards, because `GunComponet` exposes nothing about its transform here, while `SetCom`, `SetVisible`, `Recycle`, `SetSelect`, `GunId` and `RefreshState` are all I can lean on.

I want four groups. Rank 0 is the gun whose id equals `SaveDataManager.Instance.CurUseGunId`. Rank 1 is a gun whose `GunData.Unlock` is set. Rank 2 is one whose `CanUnlock` is set, which matches the unlock tip that `PreviewGun` already shows. Rank 3 is everything else. `Unlock` is probably a bool, since it is passed straight into `ResetInfo` as the unlocked state. If `FindGunData` returns null for some content id, I treat that gun as locked and do not throw. This is the only place where the tab reads save data for guns it is not previewing. `List<T>.Sort` is not stable, so I break ties on ascending id. That keeps the order the same from one call to the next.

I compute the ranks once per build into a `Dictionary<int, int>` keyed by content id, and the comparison only reads that dictionary. Otherwise the comparison would call `FindGunData` several times per gun during the sort. The sort goes into a private `GetOrderedGunContents` that copies the dictionary values into a fresh list. If the option is off, that method returns the copy untouched, which gives exactly today's order.

The option is a `SortByOwnership` property backed by a field that defaults to true, because the ordering is the point of the task. Anyone who wants the old list sets it to false. Then no ranks are computed and no tie-break is applied, so the order is exactly what `Show` produces today. Callers that only use `Show`, `Hide`, `PreviewGun`, `ResetPreviewId`, `RefreshGunsInfo` and the two preview getters keep the same signatures.

To reuse the build, I move the creation loop out of `Show` into `BuildGunComponets` and the recycle loop out of `Hide` into `ClearGunComponets`. `Show` and `Hide` then just call them. The existing note that building and clearing must alternate stays with the build loop and is reworded for the new names. `Show` still picks the preview id the same way and still calls `BaseDialog<RoomDialog>.Instance.PreviewGun` afterwards, so the selection mark and button wiring are unchanged.

The harder case is a gun changing group while the tab is open. The equip listener calls `SetCurUseGun` and then `RefreshPreviewGunInfo`. The unlock dialog calls `RefreshPreviewGunInfo` as its callback. `RoomDialog` calls `RefreshGunsInfo` on this tab, probably from that refresh. Today `RefreshGunsInfo` only calls `RefreshState` on each item, which cannot move anything. So it now first checks whether the current items still match the sorted order, comparing each `GunId` with the freshly computed ids. If they do not match, it recycles and rebuilds the items. Because new items are not marked, it then calls `SetSelect` on each with `GunId == _curPreviewGunId`, just as `PreviewGun` marks them. After that it runs the usual `RefreshState` loop on whatever items are present.

That check must only run while items exist. `Hide` empties `_listGunComponets`. If `RefreshGunsInfo` were ever called with the tab hidden, an empty list would never match the sorted contents, and the method would build visible items into a hidden tab. So the rebuild path needs a non-empty list as well as the option being on. A hidden tab gets its order at the next `Show` anyway.

Here is a worked example with four guns with ids 1 to 4, enumerated in that order. Gun 3 is in use, gun 4 is unlocked, gun 1 can be unlocked and gun 2 is locked. Today the tab shows 1, 2, 3, 4. With the new ranks the values are 3→0, 4→1, 1→2, 2→3, so the tab shows 3, 4, 1, 2. Now the player unlocks gun 1. The ranks become 3→0, 4→1, 1→1, 2→3, and the id tie-break puts 1 before 4. The expected order is 3, 1, 4, 2, which no longer matches the items, so `RefreshGunsInfo` rebuilds and re-marks gun 1 if it is the one being previewed. If the player then equips gun 4, the order becomes 4, 1, 3, 2.

When nothing changes group, for example after a refresh that only touches upgrade levels, the id sequence still matches. In that case `RefreshGunsInfo` behaves as before and only calls `RefreshState`. The preview state is untouched by all of this: `_curPreviewGunId` is neither read nor written by the ordering code except to re-mark the selection after a rebuild. A `CurUseGunId` that matches no content simply leaves rank 0 empty.

A test should check that, with the option on, `Show` creates the items in rank-then-id order for a mixed save. It should check that turning the option off gives plain dictionary order. It should check that after an unlock or equip, `RefreshGunsInfo` leaves the items in the new order with exactly one selected item, the previewed gun. And it should check that calling `RefreshGunsInfo` after `Hide` creates no items. The header comment also needs updating, because it now has to mention the ordering and that a refresh may rebuild the items.

@@ -2,7 +2,9 @@
  * Drives the gun tab of the weapon room. Show builds one GunComponet for each gun content row, and
  * Hide recycles all of them. PreviewGun marks the chosen item, then rebinds RoomDialog's shared
  * action buttons to that gun. _curPreviewGunId survives Hide, so reopening the tab keeps the last
- * preview until ResetPreviewId sets it back to -1.
+ * preview until ResetPreviewId sets it back to -1. While SortByOwnership is on, the items are
+ * ordered gun in use, unlocked, unlockable, locked (ties by id), and RefreshGunsInfo rebuilds them
+ * when an unlock or equip changes that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private Transform _content;
     private List<GunComponet> _listGunComponets = new List<GunComponet>();
     private int _curPreviewGunId = -1;
+    private bool _sortByOwnership = true;
 
     public int CurPreviewGunId
     {
@@ -25,6 +28,16 @@
     public GunData CurPreviewGunData
     {
         get { return SaveDataManager.Instance.FindGunData(_curPreviewGunId); }
+    }
+
+    /// <summary>
+    /// When true, the list puts the gun in use first, then unlocked guns, then guns that can be
+    /// unlocked, then locked guns; ties keep ascending id. When false, guns keep content order.
+    /// </summary>
+    public bool SortByOwnership
+    {
+        get { return _sortByOwnership; }
+        set { _sortByOwnership = value; }
     }
 
     protected override void Init()
@@ -39,15 +52,7 @@
     public override void Show()
     {
         base.Show();
-        foreach (GunContent gunContent in ContentManager.Instance.DicGunContents.Values)
-        {
-            GunComponet com = new GunComponet(UIComType.GunComponet, _content);
-            com.SetVisible(true);
-            com.SetCom(gunContent.Id);
-            // Show and Hide must alternate: the list is emptied only in Hide, so each Show adds a
-            // full new set of items.
-            _listGunComponets.Add(com);
-        }
+        BuildGunComponets();
         if (_curPreviewGunId == -1)
         {
             _curPreviewGunId = SaveDataManager.Instance.CurUseGunId;
@@ -58,11 +63,7 @@
     public override void Hide()
     {
         base.Hide();
-        for (int i = 0; i < _listGunComponets.Count; i++)
-        {
-            _listGunComponets[i].Recycle();
-        }
-        _listGunComponets.Clear();
+        ClearGunComponets();
     }
 
     public void ResetPreviewId()
@@ -115,9 +116,97 @@
     /// </summary>
     public void RefreshGunsInfo()
     {
+        // Unlocking or equipping can move a gun to another group, so the shown items are rebuilt
+        // when their order no longer matches. A hidden tab has no items and is left empty.
+        if (_sortByOwnership && _listGunComponets.Count > 0 && !IsOrderCurrent())
+        {
+            ClearGunComponets();
+            BuildGunComponets();
+            for (int i = 0; i < _listGunComponets.Count; i++)
+            {
+                _listGunComponets[i].SetSelect(_listGunComponets[i].GunId == _curPreviewGunId);
+            }
+        }
         for (int i = 0; i < _listGunComponets.Count; i++)
         {
             _listGunComponets[i].RefreshState();
         }
     }
+
+    private void BuildGunComponets()
+    {
+        foreach (GunContent gunContent in GetOrderedGunContents())
+        {
+            GunComponet com = new GunComponet(UIComType.GunComponet, _content);
+            com.SetVisible(true);
+            com.SetCom(gunContent.Id);
+            // Build and clear must alternate: the list is emptied only in ClearGunComponets, so
+            // each build adds a full new set of items.
+            _listGunComponets.Add(com);
+        }
+    }
+
+    private void ClearGunComponets()
+    {
+        for (int i = 0; i < _listGunComponets.Count; i++)
+        {
+            _listGunComponets[i].Recycle();
+        }
+        _listGunComponets.Clear();
+    }
+
+    private List<GunContent> GetOrderedGunContents()
+    {
+        List<GunContent> contents = new List<GunContent>(ContentManager.Instance.DicGunContents.Values);
+        if (!_sortByOwnership)
+        {
+            return contents;
+        }
+        Dictionary<int, int> ranks = new Dictionary<int, int>();
+        for (int i = 0; i < contents.Count; i++)
+        {
+            ranks[contents[i].Id] = GetOwnershipRank(contents[i].Id);
+        }
+        contents.Sort((a, b) =>
+        {
+            int result = ranks[a.Id].CompareTo(ranks[b.Id]);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        });
+        return contents;
+    }
+
+    private int GetOwnershipRank(int gunId)
+    {
+        if (gunId == SaveDataManager.Instance.CurUseGunId)
+        {
+            return 0;
+        }
+        GunData gunData = SaveDataManager.Instance.FindGunData(gunId);
+        if (gunData == null)
+        {
+            return 3;
+        }
+        if (gunData.Unlock)
+        {
+            return 1;
+        }
+        return gunData.CanUnlock ? 2 : 3;
+    }
+
+    private bool IsOrderCurrent()
+    {
+        List<GunContent> contents = GetOrderedGunContents();
+        if (contents.Count != _listGunComponets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < contents.Count; i++)
+        {
+            if (contents[i].Id != _listGunComponets[i].GunId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
